The touch tests check only the start of the position the server gets for a moved item: the x value and the label after it. If a later coordinate were written with a decimal comma, the drag test would still pass. The test that drops one item on another never looks at the server at all, and no test shows that a moved item is still in its new place after the game is started again. Cover all three, the restart on a decimal-comma device too, because a player who rearranges the room expects it to stay that way.

The drag test runs `TapAndDrag` under the `de-DE` culture, so that any number formatted with the device's own settings comes out with a comma. That is the right setup, but the assertion at the end uses only part of it. It calls `Assert.StartsWith` with `"x:"`, the item's x in the invariant culture, and `",y:"`. Everything after that second label is free to be anything.

An example shows the gap. Suppose the item lies at x 1.5 and the server holds `x:1.5,y:2,3`, where the second number was meant to be 2.3. The expected prefix is `x:1.5,y:`, so the present check passes, although a reader that splits on commas gets a stray `3` and a y of 2. This is the very fault the culture switch is there to provoke, and it is caught for x only.

The second gap is in the test that drops the bowl on the nest. It ends by comparing `bowl.transform.position.x` with `bowl.itemData.x`, which proves that the client agrees with itself. It does not show that the server has the spot the bowl went back to and not the drop point. If the drop point were sent, the room would look right until the next start, and this test would not notice.

The third gap is the outcome a player cares about. The position is kept on the server so that the room can be rebuilt from it, and these item tests stop before that happens. A mistake in reading the string back, for example parsing `1.5` with German settings, would leave every present assertion green. So I want a case that moves an item, starts the home scene again with `TestGame.StartHome(newPlayer: false)`, and looks for the same item in the new room.

I put the server check into one helper, `AssertKeptWhereItLies`, because three tests now need it. It finds the record by `user_item_id` exactly as the drag test does and keeps the `StartsWith` assertion unchanged, so nothing that is checked today is lost. It then splits the whole string on commas and requires each part to be a name and a number separated by a colon, with the number readable in the invariant culture.

With that helper, `x:1.5,y:2,3` splits into `x:1.5`, `y:2` and `3`. The last part has no colon, so its `pair.Length` is 1 and `Assert.Equal(2, pair.Length)` fails. A correct `x:1.5,y:2.3` splits into two parts, both parse, and the check passes. The parse names `CultureInfo.InvariantCulture` explicitly, because the helper itself may run while the current culture is `de-DE`.

I considered comparing the whole string with one built from the transform. That would need me to decide which world axis is behind the `y` label and whether more coordinates follow it, and the present assertion settles neither. Checking the shape of every part avoids that guess and still accepts a further named coordinate. It does assume that the position consists only of named numbers, which is probably so but should be confirmed when the tests run. The restart case covers the values themselves, since it compares the full position in the room.

The culture switch moves into `WithDecimalComma`, which takes the steps to play and restores the old culture in a `finally`, as the present test does. The restart case needs the same setup for both writing and reading, so the second start happens inside it as well. Copying the try and finally would work, but then two copies would have to stay in step. `ATapOnADogOpensItsCardAndADragMovesAPlacedItemAndSendsWhereTo` keeps its name and runs the same steps through the helper.

The restart case must not hold on to Unity objects across the second start, because the old room's components are probably destroyed by then. I therefore take `userItemId` as a string before the drag and the resting position as a `Vector3` after leaving decoration mode. Afterwards `Items()` is asked again, and `Single` on the id also fails if the item is missing or appears twice. Searching by name would be weaker, since nothing promises that names are unique or stable between two rooms.

Two distances matter there. The item has to have moved by more than 0.1 before the restart, otherwise an item that always returns to its default place would pass. After the restart it has to lie within 0.01 of where it was put. I do not ask for exact equality, because the position has been through text and back and a float may lose its last digits on the way. With the item put at x 1.5 and found at its old x of 2.5, the distance is at least 1 and the test fails, which is what it should do.

For choosing the item I reuse what `TapAndDrag` does: take the bowl or the nest, whichever no dog stands in front of, hold it to enter decoration mode, and let the camera settle for 30 frames. Insisting on the bowl would make the case depend on where the dogs walk. The same projection from `itemObjects` to `ItemController` is written out in several tests, and the restart case would add two more uses, so it becomes `Items()`. It is evaluated on each call, which matters both for the repeated sight check and for the fresh room after a restart.

In the drop test I leave decoration mode with `exitDecorModeBtn` before asking the server, because the drag test also reads the server only after that click. The bowl's x in the expected prefix is then its settled position, so a server that holds the drop point fails unless both spots happen to share the same x. All of this stays within the tests. If the restart case or the stricter parse fails at first, that points to a real fault in how positions are written or read, and the fix belongs in the game code and not in a looser assertion.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using global::item;
 using manager;
@@ -35,20 +37,44 @@
 		return null;
 	}
 
+	// plays the steps on a device whose numbers have a decimal comma
+	static void WithDecimalComma(System.Action play)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try { play(); }
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
+
+	// the server has the item where it lies in the room, every coordinate written with a decimal point
+	static void AssertKeptWhereItLies(ItemController item)
+	{
+		var kept = TestGame.Server.World.Users.Values.Single().First.Items.Cast<Dictionary<string, object>>().Single(i => i["user_item_id"].ToString() == item.itemData.userItemId);
+		string position = (string)kept["position"];
+		Assert.StartsWith("x:" + item.transform.position.x.ToString(CultureInfo.InvariantCulture) + ",y:", position);
+		foreach (string part in position.Split(','))
+		{
+			// A decimal comma would split a number in two and leave a part without a name.
+			string[] pair = part.Split(':');
+			Assert.Equal(2, pair.Length);
+			Assert.True(float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+		}
+	}
+
+	static IEnumerable<ItemController> Items()
+	{
+		return DataManager.GetInstanse().itemObjects.Select(i => i.GetComponent<ItemController>());
+	}
+
 	static ItemController Bowl()
 	{
-		return InSightSoon(() => DataManager.GetInstanse().itemObjects.Select(i => i.GetComponent<ItemController>()).Where(i => i.itemData.itemTypeString == "food"));
+		return InSightSoon(() => Items().Where(i => i.itemData.itemTypeString == "food"));
 	}
 
 	[Fact]
 	public void ATapOnADogOpensItsCardAndADragMovesAPlacedItemAndSendsWhereTo()
 	{
-		var culture = System.Globalization.CultureInfo.CurrentCulture;
-		// The position sent to the server must still use a decimal point, which the assertion
-		// below checks with the invariant culture.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE"); // a device whose numbers have a decimal comma
-		try { TapAndDrag(); }
-		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+		WithDecimalComma(TapAndDrag);
 	}
 
 	static void TapAndDrag()
@@ -59,7 +85,7 @@
 		Assert.True(GameScene.instance.dogInfoNewDialog.IsOpen);
 		Assert.Equal(dog.dogData.name, GameScene.instance.dogInfoNewDialog.title.text);
 
-		ItemController item = InSightSoon(() => DataManager.GetInstanse().itemObjects.Select(i => i.GetComponent<ItemController>())); // the bowl or the nest, whichever no dog stands in front of
+		ItemController item = InSightSoon(Items); // the bowl or the nest, whichever no dog stands in front of
 		Vector3 from = item.transform.position;
 		Player.Do("hold " + item.name);
 		Assert.True(GameModeManager.instance.IsDecorMode());
@@ -67,8 +93,34 @@
 		Player.Do("drag " + item.name + " -80 0");
 		Assert.True(Vector3.Distance(item.transform.position, from) > 0.1f);
 		Player.Do("click exitDecorModeBtn");
-		var kept = TestGame.Server.World.Users.Values.Single().First.Items.Cast<System.Collections.Generic.Dictionary<string, object>>().Single(i => i["user_item_id"].ToString() == item.itemData.userItemId);
-		Assert.StartsWith("x:" + item.transform.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",y:", (string)kept["position"]);
+		AssertKeptWhereItLies(item);
+	}
+
+	[Fact]
+	public void AMovedItemIsWhereItWasPutWhenTheGameStartsAgain()
+	{
+		WithDecimalComma(MoveAndStartAgain);
+	}
+
+	static void MoveAndStartAgain()
+	{
+		StartHomeAfterTutorial();
+		ItemController item = InSightSoon(Items);
+		string id = item.itemData.userItemId;
+		Vector3 from = item.transform.position;
+		Player.Do("hold " + item.name);
+		Player.Do("frames 30"); // the camera settles
+		Player.Do("drag " + item.name + " -80 0");
+		Player.Do("click exitDecorModeBtn");
+		Vector3 put = item.transform.position;
+		Assert.True(Vector3.Distance(put, from) > 0.1f);
+		AssertKeptWhereItLies(item);
+
+		TestGame.StartHome(newPlayer: false);
+		Player.Do("frames 30");
+		// The room is built anew, so the item is looked up again by its id.
+		ItemController again = Items().Single(i => i.itemData.userItemId == id);
+		Assert.True(Vector3.Distance(again.transform.position, put) < 0.01f);
 	}
 
 	[Fact]
@@ -79,7 +131,7 @@
 		Player.Do("click decorBtn"); // decoration mode hides the dogs
 		Player.Do("frames 30");
 		ItemController bowl = Bowl();
-		ItemController nest = DataManager.GetInstanse().itemObjects.Select(i => i.GetComponent<ItemController>()).First(i => i != bowl);
+		ItemController nest = Items().First(i => i != bowl);
 		Vector3 from = bowl.transform.position;
 		// The screen-space offset from the bowl to the nest, cut to whole pixels below as the drag
 		// command takes it.
@@ -91,6 +143,9 @@
 		Assert.True(dropped.min.x >= other.max.x || dropped.max.x <= other.min.x || dropped.min.z >= other.max.z || dropped.max.z <= other.min.z);
 		// The item's data holds the spot it went back to, not the drop point.
 		Assert.Equal(bowl.transform.position.x, bowl.itemData.x);
+		// The server has that spot too.
+		Player.Do("click exitDecorModeBtn");
+		AssertKeptWhereItLies(bowl);
 	}
 
 	[Fact]
